The report template download always bundles the two service libraries with the template, so a client that already has them receives them again with every report. Callers should be able to ask for the template alone, while existing requests keep receiving the full package.

GetTemplateReport takes only a reportPath and builds a zip with a fixed set of contents: the template that GetReportTemplateFullPath resolves, then the reports library and the domain library from the bin folder. The libraries do not depend on reportPath, so every report a client asks for carries the same two files. Someone who already has them and only wants a fresh template has no way to say so, and the zip then travels as base64 text, which adds about a third to its size.

I want this to be an optional query parameter on the same action, includeLibraries, defaulting to true. A request that sends only reportPath then binds as it does now and gets the same zip. A separate action for the bare template would repeat the path resolution and the zip handling for the sake of two skipped files. Returning the raw template without a zip would be smaller still, but clients would have to handle two response shapes from one action, so the result stays a base64 zip in both cases.

Take reportPath=Reports/Motivo.trdp, assuming that template exists. Today the zip holds three files: the template and both libraries. Under the new lines the same request still holds those three, and so does one with includeLibraries=true. With includeLibraries=false the zip holds one file, the template. The template is added before the condition, so its path is resolved in the same way whatever the flag says, and the libraries keep their order after it.

The summary comment promises the libraries unconditionally, so it has to change along with the signature, and the new parameter needs its own description. A test should decode the response and pin the entry count for the omitted, true and false cases, and check that the template is present in all of them. Any direct C# caller passing one argument still compiles because of the default value.

@@ -197,13 +197,14 @@
         }
 
         /// <summary>
-        /// Gerar o Zip do Trdp, enviado pelo parâmetro 'reportPath', e as seguintes APIs: Status, Resport, Beltaro.Operacional.Loja.Carga.BV.Reports.dll e Beltaro.Operacional.Loja.Carga.BV.dll'.
+        /// Gerar o Zip do Trdp, enviado pelo parâmetro 'reportPath', e, quando 'includeLibraries' for verdadeiro, as seguintes APIs: Status, Resport, Beltaro.Operacional.Loja.Carga.BV.Reports.dll e Beltaro.Operacional.Loja.Carga.BV.dll'.
         /// </summary>
         /// <param name="reportPath">Relatório a ser gerado.</param>
+        /// <param name="includeLibraries">Indica se as 'dlls' também serão compactadas. Se falso, o Zip terá somente o relatório.</param>
         /// <returns>O Zip do relatório, enviado pelo parâmetro 'reportPath'.</returns>
         [Route("GetTemplateReport")]
         [HttpGet()]
-        public string GetTemplateReport(string reportPath)
+        public string GetTemplateReport(string reportPath, bool includeLibraries = true)
         {
             // Iniciar a classe responsável em gerar o Zip
             BeltaroZip beltaroZip = new BeltaroZip();
@@ -211,13 +212,18 @@
             // Adicionar o Item ao 'beltaroZip': Relatório a ser gerado.
             beltaroZip.AddFile(GetReportTemplateFullPath(reportPath));
 
-            // Adicionar os itens ao 'beltaroZip': Dados
-            // Beltaro.Operacional.Loja.Carga.BV.Reports.dll
-            beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.Reports.dll"));
-
-            // Adicionar os itens ao 'beltaroZip': Status, etc.
-            // Beltaro.Operacional.Loja.Carga.BV.dll
-            beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.dll"));
+            // The libraries are the same for every report, so a client that already has them can
+            // ask for the template alone.
+            if (includeLibraries)
+            {
+                // Adicionar os itens ao 'beltaroZip': Dados
+                // Beltaro.Operacional.Loja.Carga.BV.Reports.dll
+                beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.Reports.dll"));
+
+                // Adicionar os itens ao 'beltaroZip': Status, etc.
+                // Beltaro.Operacional.Loja.Carga.BV.dll
+                beltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.dll"));
+            }
 
             // The zip bytes are returned as base64 text so they fit in a string return value. The
             // output is about 4/3 the size of the binary, so a 300 KB zip becomes roughly 400 KB
